TargetTestValue still uses pre-C# 6 idioms that make it noisier and costlier than it needs to be. Every change notification passes the property name as a lambda, so an expression tree is built and taken apart on each raise only to recover a name the compiler already knows. Parent and Connector are write-once but declared with private setters, and the plain read-only pass-through properties use full getter blocks. Please bring the class to the modern idiom while keeping the notification names, values and timing seen by bindings, the serializer and the report generator exactly as they are.

The class is a small observable model: it holds an expected string, a captured actual string, and a computed IsMatch, and it raises change notifications through the ObservableObject base. Three places raise those notifications: the ExpectedValue setter, the ActualValue setter and UpdateActualValue, which raises for IsMatch after a run. All three use RaisePropertyChanged with a lambda such as () => ExpectedValue.

That lambda form was the standard way to get refactoring-safe property names before the language had nameof. Its cost is that the compiler turns the lambda into an expression tree that is allocated on every call, and the base class then probably has to inspect it to pull out the member name. For a value that is bound in a grid and updated for every target connector after a test run, that is needless allocation and indirection to produce a constant string.

nameof gives the same compile-time safety: renaming ExpectedValue makes nameof(ExpectedValue) follow it or fail to compile, exactly as the lambda does. The string it yields is "ExpectedValue", which is what the lambda resolves to, so any listener filtering on the property name sees no difference. So I switch all three raises to RaisePropertyChanged(nameof(...)), which calls the string overload of the same base method.

I considered the base class's Set helper, which would fold the equality check, the assignment and the raise into one call. I am not using it. Its availability and exact behaviour depend on the library version in use, and it probably also raises a PropertyChanging notification before the change, which the current setters never do. The explicit guard is also documented in the ExpectedValue setter by a comment explaining why an unchanged write from a binding must not wake listeners; keeping the guard visible keeps that comment true and meaningful. CallerMemberName would not help either, because the IsMatch raise in UpdateActualValue is made from a different member and has to name its target explicitly anyway; using nameof everywhere keeps the three raises uniform.

The second outdated idiom is the pair of auto-properties Parent and Connector declared with { get; private set; }. Both are assigned once in the constructor and never again in this class. A get-only auto-property expresses that directly: the backing field becomes read-only, and the constructor assignments still compile because get-only auto-properties may be assigned in a constructor. Other code could never set them because the setters were private, so nothing outside can be affected. The collection in TestObject keeps creating values with new TargetTestValue(this, input), which is untouched.

The third is the read-only pass-through properties Name and TargetConnectorId, written as full get blocks returning Connector.Name and Connector.Id. An expression-bodied member says the same thing in one line and makes clear that nothing is stored. While there, Name is declared with the type alias string rather than String, matching the rest of the class, which uses string everywhere else; the type is identical, so the serializer and report generator, which read these values when walking TargetTestValue sequences, see the same type and values. The using for System stays, because Guid still needs it.

I leave IsMatch as a block-bodied getter. It has three branches with comments explaining the {null} rule and the numeric comparison, and squeezing that into an expression body would hide the reasoning. The constructor's Debug.Assert calls and the initial ExpectedValue = string.Empty also stay; the comment explaining why the empty string is the starting point remains accurate, and that assignment still goes through the setter, so a notification for ExpectedValue is still raised from the constructor, where nobody has subscribed yet.

Walking an example through: a binding writes "1.0" into ExpectedValue when it currently holds the empty string. Today the guard sees a difference, stores "1.0", builds an expression tree for () => ExpectedValue and raises PropertyChanged with the name ExpectedValue. Afterwards the guard and the store behave the same, and the raise passes the constant "ExpectedValue" straight through, so the event argument is identical. If the binding writes "1.0" again, both versions return early from the guard and raise nothing.

A second example: the connector's Value is "1" and UpdateActualValue runs while ActualValue is null. Today ActualValue changes from null to "1", the setter raises ActualValue, then UpdateActualValue raises IsMatch, each through a lambda. With the new lines the order is the same, ActualValue first and IsMatch second, and the names are the same; IsMatch then evaluates "1.0" against "1" numerically and returns true in both versions, since its body does not change. If Value is still "1" on a second call, the ActualValue setter returns early in both versions but IsMatch is still raised unconditionally, as it is today.

The only requirement this introduces is a C# 6 compiler for nameof, get-only auto-properties and expression-bodied members. That still has to be checked against the project's language version, but it is probably already satisfied by any toolchain recent enough to build this solution. No runtime behaviour, stored format or notification contract changes.

A test should pin down the notification contract rather than the implementation: subscribe to PropertyChanged, set ExpectedValue to a new value and assert one event named "ExpectedValue"; set the same value again and assert no event; call UpdateActualValue with a connector whose value differs and assert the events "ActualValue" then "IsMatch" in that order; call it again with the same value and assert only "IsMatch". It should also assert that Parent and Connector return the objects passed to the constructor and that Name and TargetConnectorId reflect the connector's Name and Id.

@@ -41,22 +41,22 @@
         /// <summary>
         /// The parent test for this verification
         /// </summary>
-        public TestObject Parent { get; private set; }
+        public TestObject Parent { get; }
 
         /// <summary>
         /// Connector being tested
         /// </summary>
-        public IConnector Connector { get; private set; }
+        public IConnector Connector { get; }
 
         /// <summary>
         /// Connector being tested name
         /// </summary>
-        public String Name { get { return Connector.Name; } }
+        public string Name => Connector.Name;
 
         /// <summary>
         /// Guid id for the connector being tested
         /// </summary>
-        public Guid TargetConnectorId { get { return Connector.Id; } }
+        public Guid TargetConnectorId => Connector.Id;
 
         /// <summary>
         /// Expected value for the <see cref="IConnector"/> value
@@ -70,7 +70,7 @@
                 // unchanged value, so listeners are not woken for no change.
                 if (_expectedValue == value) { return; }
                 _expectedValue = value;
-                RaisePropertyChanged(() => ExpectedValue);
+                RaisePropertyChanged(nameof(ExpectedValue));
             }
         }
 
@@ -84,7 +84,7 @@
             {
                 if (_actualValue == value) { return; }
                 _actualValue = value;
-                RaisePropertyChanged(() => ActualValue);
+                RaisePropertyChanged(nameof(ActualValue));
             }
         }
 
@@ -124,7 +124,7 @@
             ActualValue = Connector.Value;
             // IsMatch is computed, not stored, so it has no setter of its own to raise the change;
             // this call is what refreshes bindings after a run.
-            RaisePropertyChanged(() => IsMatch); // actual value update forces isMatch to be updated too
+            RaisePropertyChanged(nameof(IsMatch)); // actual value update forces isMatch to be updated too
         }
     }
 }
